A character slot only picks up needShowPowerType and needShowStatusType while SetDetail is filling it. A screen that switches a filled slot from HP to attack, or marks its character as in use, sees no change until it fills the slot again. Setting either value on a filled slot should update that part straight away. Empty and remove slots should draw nothing and keep the value for the next fill. Stat kinds the slot has no number for, DEF and CRITICAL, should show a blank rather than leave the previous number standing. Existing assignments must keep compiling.

The two display choices on this widget, needShowPowerType and needShowStatusType, are plain public fields. Assigning one stores a value and does nothing else. The header comment admits as much: it tells the caller to set both before SetDetail(CharaData), because Setting reads them only when it runs. A caller who gets the order wrong sees no error, only a slot that still shows the old stat or the old status icon.

The cause is that drawing the stat and drawing the status icon are tied to filling the whole slot. The switch over needShowPowerType and the choice of status sprite sit at the end of Setting, after the animator trigger, the face and the attribute. To change one number on a filled slot, a caller has to call SetDetail again, which repeats the master data lookup and fires Remove_OFF on the animator once more.

An example shows the gap. Take a character with hp 500 and attack 120, and a slot with needShowPowerType set to HP before the fill. powerText reads "500". If the screen then assigns ATK, the present field just holds ATK and the text stays "500". With the new setter the same assignment runs the stat drawing at once, and powerText becomes "120" with no second SetDetail.

There is a second weakness in the same switch, and live switching would make it much more obvious. DEF and CRITICAL have no case, so powerText keeps whatever it held. On the slot above, choosing DEF would leave "500" standing as if it were the defence value. I give the switch a default that writes string.Empty, so DEF and CRITICAL give a blank. I do not try to print real numbers for them: the switch uses only hp and attack from the character data, and I have no confirmed member for the other two.

The blank also applies on an ordinary fill, not only when the kind is switched later. A slot reused from a character whose hp read "500", now filled with DEF chosen, shows "500" today and shows nothing afterwards. That is a change a caller can notice, so the task says so outright. I think an empty text is plainly better than another character's number.

For the shape of the solution, I turn the two fields into properties with the same names and types. Code elsewhere assigns them directly; the character dialog, for instance, sets needShowStatusType to USING or NON depending on whether the character id is already in a dictionary. That assignment compiles unchanged against a property. The one use that would break is passing the field by ref or out, which is improbable for a display flag but worth a quick search.

The alternative is to keep the fields and offer a separate public redraw method. That is less work, but it keeps the trap the header comment warns about: the caller still has to remember a second step, and forgetting it fails silently. Having the setter call the whole of Setting is no better, since it would fire Remove_OFF and redo the face and attribute for a change that touches one text or one icon. So I split the stat and the status out into ShowPower and ShowStatus, and each setter calls only its own.

The setters must know whether there is a character to draw. A freshly constructed widget has no character data yet, and reading hp from it would throw, so an assignment before the first fill has to stay as harmless as it is now. I keep a private flag, isCharaShown, which starts false and becomes true only at the end of Setting, once every part has been drawn.

I considered testing charaData.charaId against zero instead of keeping a flag. That needs a null check for the fresh widget as well, and it describes the data rather than what is on screen. If the master lookup or the sprite work throws halfway through a fill, the id is already nonzero though the slot is only half drawn. SetDetail(CharaData) therefore clears the flag before it takes the new data, and the flag comes back only when the fill completes.

The remove slot needs the same care. SetDetail with a text replaces the data with a new CharaData, fires Remove_ON and blanks powerText and levelText. The deck screen uses this path with its own label for a position that is not set. If a later assignment of HP drew there, it could write a number under that label. The flag is cleared on this path too, so the assignment is only remembered, and the next character fill uses it.

An empty slot, one with a zero charaId, follows from the same rule. The comment in Setting says the widget is hidden and nothing else is updated in that case. SetDetail has already cleared the flag by then and the end of Setting is never reached, so setters draw nothing on the hidden widget. The stored choice still applies when a real character arrives.

Moving the status drawing out takes the ICON_HIDE sprites with it, because ShowStatus needs them for StatusType.NON. The only other reader of that local in Setting is the branch that sets a blank face when charaId is zero, and an empty slot has already been dealt with by then, so that branch can never run. I drop it and assign the face directly, with the same format string and the same integer parse. The ICON_HIDE lookup consequently no longer happens for an empty slot, which is probably immaterial as GetData looks like a plain lookup. I leave the resourceCount arithmetic just above it alone, as it has nothing to do with this job.

Callers that follow the old advice and set the values first get the same stat and status result, DEF and CRITICAL aside. On a reused slot that is still filled, the setter briefly draws the new kind from the old character, and SetDetail then overwrites it. If both happen in the same frame, the user never sees the intermediate state. I do not skip assignments of an equal value, because the redraw is a single text or sprite, and assigning again is then a harmless way to pick up a changed number. The header comment has to change as well, since its ordering rule no longer holds.

A test should fill a slot with hp 500 and attack 120 and check "500" for HP, "120" right after assigning ATK, and an empty text after DEF and after CRITICAL. It should assign USING after the fill, check that the status sprite changes, then assign NON and check that it goes back. It should also assign both values on a new widget, on an empty slot and on a remove slot, and check that nothing throws, that powerText stays as it was, and that the next fill honours the stored choices.

@@ -3,8 +3,9 @@
  * and Text components by fixed hierarchy paths. SetDetail then either fills the slot from a
  * character's save data and master data, or turns it into a text-only remove slot. The filled path
  * fires Remove_OFF and takes the face, attribute and status sprites from SpriteManager atlases;
- * the remove path fires Remove_ON. Set needShowPowerType and needShowStatusType before
- * SetDetail(CharaData), because Setting reads them only when it runs.
+ * the remove path fires Remove_ON. needShowPowerType and needShowStatusType may be set before or
+ * after SetDetail(CharaData): a slot that shows a character redraws the matching part at once,
+ * any other slot only keeps the value for its next fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,13 @@
 		public MasterData.Character.CharacterInfo charaInfo;
 		public CharaData charaData;
 		public UnityEngine.UI.Image statusImage;
-		public PowerType needShowPowerType;
-		public StatusType needShowStatusType;
+		private PowerType showPowerType;
+		private StatusType showStatusType;
+		/// <summary>
+		/// True only while the slot is completely filled with a character; false for a new, empty
+		/// or remove slot, where the display setters must not draw.
+		/// </summary>
+		private bool isCharaShown;
 		public UnityEngine.UI.Text removeText;
 		/// <summary>
 		/// Status sprite names indexed by the integer value of StatusType; NON is handled
@@ -56,6 +62,46 @@
 			"UI_Card_Icon_Tex_Lock",
 			"UI_Card_Icon_Tex_Limit",
 		};
+		/// <summary>
+		/// Stat shown in powerText. On a filled slot the text follows at once; otherwise the value
+		/// is used by the next SetDetail(CharaData).
+		/// </summary>
+		public PowerType needShowPowerType
+		{
+			get
+			{
+				return this.showPowerType;
+			}
+			set
+			{
+				this.showPowerType = value;
+
+				if(this.isCharaShown)
+				{
+					this.ShowPower();
+				}
+			}
+		}
+		/// <summary>
+		/// Status icon shown on the slot. On a filled slot the icon follows at once; otherwise the
+		/// value is used by the next SetDetail(CharaData).
+		/// </summary>
+		public StatusType needShowStatusType
+		{
+			get
+			{
+				return this.showStatusType;
+			}
+			set
+			{
+				this.showStatusType = value;
+
+				if(this.isCharaShown)
+				{
+					this.ShowStatus();
+				}
+			}
+		}
 		/// <summary>
 		/// Every FindChild path must exist under target, otherwise GetComponent is called on null
 		/// and the constructor throws; the Animator and Button on target itself may be absent.
@@ -80,6 +126,9 @@
 		/// </summary>
 		public void SetDetail(CharaData charaData)
 		{
+			// Setting turns this on again once every part is drawn, so an empty slot or a failed
+			// fill never counts as showing a character.
+			this.isCharaShown = false;
 			this.charaData = charaData;
 			var masterChara = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance().GetAccessObject<MasterData.Character>();
 			this.charaInfo = masterChara.GetCharacterInfoFromIDNew(charaData.charaId);
@@ -94,6 +143,10 @@
 		{
 			//外すボタンが入る時は チャラのデータは0
 			this.charaData = new CharaData();
+
+			// The remove slot has no stat or status, so later display changes are only remembered
+			// for the next character.
+			this.isCharaShown = false;
 
 			//Gameobjectをアクティブにしときます
 			this.gameObject.SetActive(true);
@@ -109,8 +162,6 @@
 			// character data again.
 			FreeUtil.SetTrigger(this.animator, "Remove_OFF", 4);
 
-			var charaIcon = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_HIDE);
-
 			// A zero charaId means an empty slot, so the widget is hidden and nothing else is
 			// updated.
 			if(this.charaData.charaId == 0)
@@ -130,17 +181,9 @@
 			//エクセルの1.mdlデシマル読みとしてcharaInfoID -1する
 			resourceCount--;
 
-			//リソース無い時の為
-			if(charaData.charaId == 0 )
-			{
-				this.iconImage.sprite = charaIcon.Get(0);
-			}
-			else
-			{
-				// typeId must parse as an integer; it is zero-padded to four digits, so "12" looks
-				// up sprite "mdl0012".
-				this.iconImage.sprite = charaFace.Get(string.Format("mdl{0:D4}", int.Parse(this.charaInfo.typeId)));
-			}
+			// typeId must parse as an integer; it is zero-padded to four digits, so "12" looks up
+			// sprite "mdl0012".
+			this.iconImage.sprite = charaFace.Get(string.Format("mdl{0:D4}", int.Parse(this.charaInfo.typeId)));
 
 			var attributeIcon = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.BATTLE_ICON);
 
@@ -151,8 +194,17 @@
 
 			this.levelText.text = "Lv." + this.charaData.level.ToString();
 
-			// DEF and CRITICAL have no case here, so powerText keeps its previous content for
-			// them.
+			this.ShowPower();
+			this.ShowStatus();
+
+			// From here on the display setters may redraw their own part.
+			this.isCharaShown = true;
+		}
+		/// <summary>
+		/// Writes the stat chosen by needShowPowerType into powerText. Needs charaData to be set.
+		/// </summary>
+		private void ShowPower()
+		{
 			switch(this.needShowPowerType)
 			{
 				case PowerType.NON:
@@ -164,7 +216,20 @@
 				case PowerType.ATK:
 					this.powerText.text = charaData.attack.ToString();
 				break;
-			}
+				// DEF and CRITICAL have no number here; a blank is better than leaving the
+				// previous stat or character's number on the slot.
+				default:
+					this.powerText.text = string.Empty;
+				break;
+			}
+		}
+		/// <summary>
+		/// Puts the icon chosen by needShowStatusType on the slot; NON uses the first ICON_HIDE
+		/// sprite.
+		/// </summary>
+		private void ShowStatus()
+		{
+			var charaIcon = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_HIDE);
 
 			var statusListIcon = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_USE);
 
